Changing how an attached tree list column is sorted means setting its sort index, sort order and sort mode one after another, and the tree list reacts to each one, including combinations nobody wanted. Callers need a way to change these together, also in nested steps, so that the tree list reacts once, to the final state. Closing a step that was never opened should be an error. Copying one data column onto another should likewise tell the tree list about a new sort mode only after all settings are copied. Single assignments outside such a step must behave as they do today.

The sort state of a data column is three separate settings: SortIndex, SortOrder and SortMode. On an attached column each setter talks to the TreeList the moment it sees a new value. SortIndex calls UpdateDataColumnSortIndex, SortOrder calls UpdateDataColumnSortOrder, and SortMode stores its value and calls OnSortChanged. There is no way to say that several of these assignments belong together.

Take an attached column with SortIndex -1 and SortOrder None, where the caller wants it sorted descending at position 2. Today SortIndex = 2 goes to UpdateDataColumnSortIndex, which stores the index and calls OnSortChanged while the order is still None. Then SortOrder = Descending goes to the TreeList a second time. The first reaction is wasted, because the column has an index but no direction, and a new SortMode would add a third.

Swapping the assignments does not help much. If the order is set first while the index is below zero, UpdateDataColumnSortOrder gives the column the next free index, counted from the columns that already have one. The caller then overwrites that index, which is another trip to the TreeList. So the TreeList acts on an in-between state in either order, and the cost is probably a re-sort each time.

Assign has a milder form of the same problem. It copies the index and order through SetSortIndex and SetSortOrder, which are silent, but copies SortMode through the public setter. If the mode differs on an attached column, OnSortChanged fires right there, before the FilterMode and ShowFilterRowMenu lines that follow have run. With a target FilterMode of Value and a source of DisplayText, the TreeList hears about the sort while the column still says Value.

I want an explicit bracket: BeginSortUpdate opens it, EndSortUpdate closes it, and the TreeList hears nothing about sorting from the three setters in between. While it is open the setters still store their values at once, so reading SortIndex straight after assigning it returns the new number. Holding the values aside until the end would make the getters lie, or force every getter to know about the pending copy.

Calling only SetSortIndex and SetSortOrder from outside is the alternative the class already hints at, but those are internal to the assembly and to subclasses, and they never notify anyone. A subclass that used them would still have to know which TreeList method to call afterwards. The bracket keeps that knowledge in the column.

What the end of the bracket needs is a record of which setters were used, and I prefer flags over comparing against a snapshot taken at the start. A snapshot would also pick up the silent writes in Assign, so copying a sort order would suddenly go through UpdateDataColumnSortOrder and possibly be given a new index. With flags, only the public setters count, and the copied index and order stay as silent as they are now. The price is that changing a value and changing it back inside one bracket still gives one notification, which is harmless.

At the close, one call has to cover everything that is pending. If the order was assigned, I call UpdateDataColumnSortOrder with the current SortOrder, since that is the call that can also supply a missing index. If only the index was assigned, possibly with the mode, UpdateDataColumnSortIndex is enough, because it stores the index and calls OnSortChanged. If only the mode changed, OnSortChanged alone matches what the setter does today. The order path presumably ends in a sort notification as well, since a lone SortOrder assignment already depends on it; that is worth confirming in the TreeList.

With the earlier example, the index 2 and then Descending are stored quietly, and the close makes the single call UpdateDataColumnSortOrder(this, Descending). The column already has index 2 by then, so no automatic index is chosen. One case differs from separate assignments: setting an order and then explicitly setting the index to -1 in the same bracket ends with an automatic index, because the TreeList sees an order without a position. That is a reasonable reading of such a request, and the summary on EndSortUpdate should mention that a missing index is filled in there.

Brackets have to nest, because a caller may open one and then call Assign, which opens its own. A counter handles that, and only the outermost close applies anything. I clear the flags before calling the TreeList, so a handler that touches this column's sorting again during the notification starts from a clean state. A close without an open is a programming error, and I raise InvalidOperationException for it rather than let the counter go negative and leave later brackets broken.

Attachment can change while a bracket is open. The setters set their flags whether or not there is a TreeList, and the close looks at the TreeList of that moment. A column that joins a TreeList halfway is therefore announced correctly, and one that is detached at the close simply drops the flags, since its values are already stored. Outside a bracket the detached path stays what it is.

For the common case I also want one public method, SortBy, that takes order, index and mode and wraps the three assignments in try/finally. Unsort stays as it is: it writes silently and raises OnColumnChanged, and callers may rely on that. The bracket covers one column only, so sorting by two columns at once still means one notification for each.

In Assign the copying moves into a private method so that the bracket can sit around it with a finally block, which keeps an exception in the middle from leaving the column locked. The base settings are still copied first, and a source that is not a data column still returns before any bracket opens. A changed SortMode still yields one OnSortChanged, now after the last setting. A subclass that copies its own settings after calling the base Assign can open its own bracket around both if it needs the same guarantee.

Tests should pin the number of sort notifications on an attached column: one for SortBy with all three values new, none when nothing differs, and one for nested brackets, at the outer close. A separate test should check that an order set without an index gets its automatic index at the close, and that plain assignments still notify immediately. For Assign, a handler on the sort notification should find FilterMode already copied. Last, an unmatched close should throw, and a later bracket on the same column should still work.

@@ -4,7 +4,9 @@
  * edit-form and header-filter settings objects plus three cell templates, and it passes filter and
  * schema queries on to a column adapter and to its owning TreeList. When the column is attached to
  * a TreeList, changes to sort index and sort order go through that control; when it is detached,
- * they are stored directly. Most other setters ignore unchanged values and then call
+ * they are stored directly. Between BeginSortUpdate and EndSortUpdate, changes to sort index, sort
+ * order and sort mode are stored at once, and the TreeList is told about them in a single call at
+ * the end. Most other setters ignore unchanged values and then call
  * OnColumnChanged. Edit properties are created lazily through an overridable factory, and Assign
  * copies every setting from another data column.
  */
@@ -48,6 +50,16 @@
         private TreeListCellStyle editFormCaptionStyle;
         private TreeListFilterCellStyle filterCellStyle;
         private TreeListFilterCellStyle batchEditModifiedCellStyle;
+        /// <summary>
+        /// Counts the BeginSortUpdate calls that have no matching EndSortUpdate yet. The flags
+        /// below record which public sort setters stored a new value in the meantime. Raw writes
+        /// through SetSortIndex and SetSortOrder do not set them. None of this is kept in view
+        /// state.
+        /// </summary>
+        private int sortUpdateLockCount;
+        private bool sortIndexChangePending;
+        private bool sortOrderChangePending;
+        private bool sortModeChangePending;
 
         /// <summary>
         /// Order matters here: the adapter must exist before the header filter settings are
@@ -176,11 +188,18 @@
         public virtual int SortIndex {
             get { return GetIntProperty("SortIndex", -1); }
             set {
-                // Unchanged values return before anything else runs. When the column is attached,
-                // the TreeList applies the new index through UpdateDataColumnSortIndex. When it is
-                // detached, SetSortIndex stores the value and raises no change notification.
+                // Unchanged values return before anything else runs. While a sort update is open,
+                // the value is only stored and marked for EndSortUpdate. Otherwise, when the column
+                // is attached, the TreeList applies the new index through
+                // UpdateDataColumnSortIndex. When it is detached, SetSortIndex stores the value and
+                // raises no change notification.
                 if(value == SortIndex)
                     return;
+                if(IsSortUpdateLocked) {
+                    SetSortIndex(value);
+                    sortIndexChangePending = true;
+                    return;
+                }
                 if(TreeList != null)
                     TreeList.UpdateDataColumnSortIndex(this, value);
                 else
@@ -199,8 +218,14 @@
             set {
                 if(value == SortOrder)
                     return;
-                // Works like SortIndex: an attached column hands the new order to its TreeList,
-                // and a detached column stores the value silently through SetSortOrder.
+                // Works like SortIndex: an open sort update only stores and marks the value, an
+                // attached column hands the new order to its TreeList, and a detached column stores
+                // the value silently through SetSortOrder.
+                if(IsSortUpdateLocked) {
+                    SetSortOrder(value);
+                    sortOrderChangePending = true;
+                    return;
+                }
                 if(TreeList != null)
                     TreeList.UpdateDataColumnSortOrder(this, value);
                 else
@@ -245,8 +270,11 @@
                 if(SortMode == value) return;
                 SetEnumProperty("SortMode", TreeListColumnSortMode.Default, value);
                 // Instead of calling OnColumnChanged, this setter notifies the TreeList's sort
-                // handling, and it does so only when the column is attached.
-                if(TreeList != null)
+                // handling, and it does so only when the column is attached. While a sort update
+                // is open, the notification waits for EndSortUpdate.
+                if(IsSortUpdateLocked)
+                    sortModeChangePending = true;
+                else if(TreeList != null)
                     TreeList.OnSortChanged();
             }
         }
@@ -567,6 +595,65 @@
             SetSortIndex(-1);
             SetSortOrder(ColumnSortOrder.None);
             OnColumnChanged();
+        }
+        /// <summary>
+        /// Changes the whole sort state of the column in one step. An attached TreeList is told
+        /// once, after all three values are stored, and not at all when none of them differs from
+        /// the current state.
+        /// </summary>
+        public void SortBy(ColumnSortOrder sortOrder, int sortIndex, TreeListColumnSortMode sortMode) {
+            BeginSortUpdate();
+            try {
+                SortMode = sortMode;
+                SortIndex = sortIndex;
+                SortOrder = sortOrder;
+            } finally {
+                EndSortUpdate();
+            }
+        }
+        /// <summary>
+        /// Opens a sort update. Until the matching EndSortUpdate, SortIndex, SortOrder and SortMode
+        /// store new values without telling the TreeList. Calls can be nested; only the outermost
+        /// EndSortUpdate passes the changes on.
+        /// </summary>
+        public void BeginSortUpdate() {
+            sortUpdateLockCount++;
+        }
+        /// <summary>
+        /// Closes a sort update. The outermost call passes the collected changes to the TreeList in
+        /// a single call. A column that received a sort order but no sort index gets its index from
+        /// the TreeList at this point, not when SortOrder is assigned.
+        /// </summary>
+        public void EndSortUpdate() {
+            if(!IsSortUpdateLocked)
+                throw new InvalidOperationException("EndSortUpdate was called without a matching BeginSortUpdate.");
+            sortUpdateLockCount--;
+            if(!IsSortUpdateLocked)
+                ApplyPendingSortChanges();
+        }
+        private bool IsSortUpdateLocked {
+            get { return sortUpdateLockCount > 0; }
+        }
+        private void ApplyPendingSortChanges() {
+            bool indexChanged = sortIndexChangePending;
+            bool orderChanged = sortOrderChangePending;
+            bool modeChanged = sortModeChangePending;
+            // The flags are cleared first, because the TreeList may change this column's sorting
+            // again while it handles the call below.
+            sortIndexChangePending = false;
+            sortOrderChangePending = false;
+            sortModeChangePending = false;
+            // The values themselves are already stored, so a detached column needs nothing more.
+            if(TreeList == null)
+                return;
+            // One call is enough for any combination. The sort order goes first, because its
+            // update method also assigns a sort index when the column has none.
+            if(orderChanged)
+                TreeList.UpdateDataColumnSortOrder(this, SortOrder);
+            else if(indexChanged)
+                TreeList.UpdateDataColumnSortIndex(this, SortIndex);
+            else if(modeChanged)
+                TreeList.OnSortChanged();
         }
         public void AutoFilterBy(string value) {
             // Does nothing when the column is not attached to a TreeList.
@@ -632,6 +719,20 @@
             base.Assign(source);
             TreeListDataColumn col = source as TreeListDataColumn;
             if(col == null) return;
+            // The sort update keeps the TreeList from reacting to a new SortMode while the
+            // remaining settings still hold their old values.
+            BeginSortUpdate();
+            try {
+                AssignDataSettings(col);
+            } finally {
+                EndSortUpdate();
+            }
+        }
+        /// <summary>
+        /// Copies everything that a data column adds to the base column settings. Assign calls it
+        /// inside a sort update.
+        /// </summary>
+        private void AssignDataSettings(TreeListDataColumn col) {
             FieldName = col.FieldName;
             // Sort state is copied through the raw setters, so the attached TreeList's sort update
             // methods are not called for the copied values.
@@ -639,9 +740,9 @@
             SetSortOrder(col.SortOrder);
             AllowEllipsisInText = col.AllowEllipsisInText;
             AllowSort = col.AllowSort;
-            // Unlike the sort index and order, SortMode is copied through its public setter. It
-            // can therefore call TreeList.OnSortChanged when the value differs and a TreeList is
-            // attached.
+            // Unlike the sort index and order, SortMode is copied through its public setter. When
+            // the value differs and a TreeList is attached, TreeList.OnSortChanged is therefore
+            // called, but only when the sort update closes, after the last setting is copied.
             SortMode = col.SortMode;
             FilterMode = col.FilterMode;
             ShowFilterRowMenu = col.ShowFilterRowMenu;
